The reserve-locker action keeps the customer's first and last name only as two separate settings, so anything that shows one name has to join them and handle missing parts itself. Offer the joined name directly from the action, leaving saved settings unchanged.

The action stores the customer as separate text settings. CustomerFirstname reads its own key and gives null when nothing is stored, and the last name is probably read the same way. Nothing combines the two, so code that wants a single name for a label or message has to concatenate them itself. The naive form, first plus a space plus last, goes wrong as soon as one part is absent: a null first name with "Meier" gives " Meier", with a stray leading space.

I want the joining rule to sit next to the two settings it depends on. A third stored setting for the full name would be the other obvious route, but it could drift away from the two parts and would add a key to saved actions. Deriving the name on each read avoids both. I make it a method, GetCustomerFullName, and not a property, because the settings here are properties marked SerializableProperty and this value should not look like one of them.

With "Anna" and "Meier" the method returns "Anna Meier". With null and "Meier" it returns "Meier", and with "Anna" and an empty last name it returns "Anna". Surrounding blanks are trimmed from each part, so " Anna " and "Meier" also give "Anna Meier", while CustomerFirstname itself still returns " Anna " as entered. When both parts are null, empty or only blanks, the result is null, which matches how an unset first name already reads and lets a caller tell that there is no name at all.

Tests should pin down those combinations: both parts, each part alone, neither, and padded input. One more should check that calling the method leaves both stored values as they were. The summary at the top of the file describes which settings the action holds and how they are converted, so it should mention the joined name too. Any screen that joins the parts on its own today keeps working and can move over later.

@@ -3,7 +3,8 @@
  * inherited GetProperty and SetProperty, tagged for the desktop manifest screen context. It takes
  * the same parcel, box and customer settings, under the same keys, as the announce-locker action,
  * but uses DeviceCode in place of DeviceAlias. The account id is converted between int and text;
- * the rest stay strings.
+ * the rest stay strings. The customer's first and last name can also be read as one joined name,
+ * which is worked out on each call and never stored.
  */
 using System;
 using Elvetix.Core.AdvancedRelationships.Desktop;
@@ -92,6 +93,22 @@
             get { return GetProperty("CustomerFirstname", null); }
             set { SetProperty("CustomerFirstname", value); }
         }
+        // First name, then last name, skipping a blank part; null when both are blank. This is a
+        // method so that it does not pass for one of the serialized settings.
+        public string GetCustomerFullName()
+        {
+            string firstname = CustomerFirstname;
+            string lastname = CustomerLastname;
+            if (string.IsNullOrWhiteSpace(firstname))
+            {
+                return string.IsNullOrWhiteSpace(lastname) ? null : lastname.Trim();
+            }
+            if (string.IsNullOrWhiteSpace(lastname))
+            {
+                return firstname.Trim();
+            }
+            return firstname.Trim() + " " + lastname.Trim();
+        }
         [SerializableProperty]
         public string CustomerEmail
         {
